Soccer decoding only works when the scoreboard image runs all the way through the team statistics. A shorter image, such as one from a board that keeps no shots, saves, corner kicks or penalties, fails outright, so its score and clock are lost too. Please accept such images and report every statistic the image does not fully contain as blank. Full images must decode as they do today.

Decode turns the packet into a char array and then indexes the statistics directly, from data[259] for home shots up to data[337] for the last guest penalties character. Nothing checks whether the image reaches that far. Util.Bytes2Chars probably returns one character per byte, so an image that stops after the possession fields raises an IndexOutOfRangeException at data[259]. By then GuestPossession has already been filled from offset 205, but the method never returns the object, so the caller loses perfectly good data over a block that the board may not have.

I want each statistic treated as a two-character cell that is either wholly present or blank. A small helper, ReadStatistic, takes the offset and returns both characters if the cell fits in the array, or two spaces if it does not. A single length test around the whole block would be shorter, but it would discard complete home figures when only the guest half is missing. Guarding each character separately would be worse: a cell cut in the middle could show the tens digit of 12 as a lone 1, which looks like a real count. A constructor setting is not needed either, because the image length already answers the question, and the protocol registration can go on creating the decoder without arguments.

Blank has to be written explicitly, not just skipped. The decoder fills the same _sport on each call, so leaving the properties alone would keep the figures of an earlier, longer image. I choose spaces over zeros because zero claims a count that the board never sent. Consumers probably cope with spaces already, since scoreboards tend to blank leading digits that way, but that still has to be checked for the string properties such as HomeSaves.

Take an image of 340 characters with "12" at 259 and "07" at 303. Today HomeShotTens is '1', HomeShotOnes is '2', GuestShotTens is '0' and GuestShotOnes is '7', and the new lines give the same. With an image of 300 characters the present code copies the home figures and then throws at data[303]. Afterwards the home cells are still read, since the last one ends at 293, while the guest shots become two ' ' characters and GuestSaves, GuestCornerKicks and GuestPenalties become two spaces each.

Tests should pin down a full image, an image that ends right after offset 205, and the boundary of one cell: length 260 leaves home shots blank, length 261 reads them. One more should decode a full image and then a short one with the same decoder and expect blank statistics. An image too short for GuestPossession still throws, and I leave that alone because such an image lacks more than statistics. The cost is that a full image damaged in transit within the statistics now decodes with blanks instead of failing, which I accept because the two cases look alike from here.

@@ -15,6 +15,16 @@
         public SoccerPublicDecoder()
         {
             _sport = new Soccer();
+        }
+
+        // Returns the two characters of the statistic at the offset, or two spaces when the image
+        // ends before the whole statistic.
+        private static string ReadStatistic(char[] data, int offset)
+        {
+            const int width = 2;
+            return offset + width <= data.Length
+                ? new string(data, offset, width)
+                : new string(' ', width);
         }
 
         public Sport Decode(byte[] packet)
@@ -54,17 +64,20 @@
             _sport.GuestPossession = data[205];
             // Team statistics take two characters each, eleven offsets apart: home shots at 259,
             // saves at 270, corner kicks at 281 and penalties at 292. The guest block repeats the
-            // pattern from 303 to 337.
-            _sport.HomeShotTens = data[259];
-            _sport.HomeShotOnes = data[260];
-            _sport.HomeSaves = new string(new[] { data[270], data[271] });
-            _sport.HomeCornerKicks = new string(new[] { data[281], data[282] });
-            _sport.HomePenalties = new string(new[] { data[292], data[293] });
-            _sport.GuestShotTens = data[303];
-            _sport.GuestShotOnes = data[304];
-            _sport.GuestSaves = new string(new[] { data[314], data[315] });
-            _sport.GuestCornerKicks = new string(new[] { data[325], data[326] });
-            _sport.GuestPenalties = new string(new[] { data[336], data[337] });
+            // pattern from 303 to 337. An image may end before or within these blocks; statistics
+            // it does not fully contain are set to blanks, so no earlier figures remain.
+            string homeShots = ReadStatistic(data, 259);
+            _sport.HomeShotTens = homeShots[0];
+            _sport.HomeShotOnes = homeShots[1];
+            _sport.HomeSaves = ReadStatistic(data, 270);
+            _sport.HomeCornerKicks = ReadStatistic(data, 281);
+            _sport.HomePenalties = ReadStatistic(data, 292);
+            string guestShots = ReadStatistic(data, 303);
+            _sport.GuestShotTens = guestShots[0];
+            _sport.GuestShotOnes = guestShots[1];
+            _sport.GuestSaves = ReadStatistic(data, 314);
+            _sport.GuestCornerKicks = ReadStatistic(data, 325);
+            _sport.GuestPenalties = ReadStatistic(data, 336);
 
             return _sport;
         }
